A tutorial arrow comes up on the first Update that picks up the request, so a caller that wants it a moment later, for example after a screen has settled, has to run its own timer before calling Disp. Let a caller give an optional delay in seconds with the request. If the request's condition comes true during the delay, the arrow should never appear and the request should be dropped. CheckDisp is false during the delay, so callers also need a way to ask whether an arrow is still to come. Calls without a delay must behave as they do now.

The class takes a request through Disp, which stores the target, node name, condition, offset and scale and then sets m_Disp. The Wait state finds that flag on a later Update and goes straight to ChangeState((int)eState.Disp). Nothing between the two can hold the request back, so the only timing a caller controls is the moment it calls Disp.

That is awkward for a tutorial. An arrow often reads better a little after the thing it points at has appeared, and today each caller would have to keep a timer and remember all the arguments until the timer runs out. It would also have to watch its own condition meanwhile, because the player may already have tapped the button. This class holds the condition and runs every frame, so it is the natural owner of that wait.

I make the delay a last, optional parameter of Disp with a default of 0f. The existing calls pass five arguments ending in the scale, such as p, 1.0f, and they still compile and get a delay of zero. A separate method for delayed requests would duplicate the whole parameter list for one number, and a serialized field on the component would impose one delay on every arrow, although the need differs from request to request.

I consider a third state for the delay, since the class is a small state machine. I decide against it. A held request is still a request that the Wait state has not taken up, and a new Disp call during the delay should simply replace it. With the check inside Exec_Wait that works by itself, because the newer call overwrites the stored values, including the time at which the arrow is due. A separate state would need its own way back for a replacement that carries no delay.

For the clock I store the due time, Time.time plus the delay, instead of subtracting Time.deltaTime each frame. If Disp is called early in a frame and this component updates later in the same frame, a countdown would at once subtract the length of a frame that had passed before the request existed. A due time has no such error. Time.time also stands still while timeScale is 0, so a paused game pauses the delay too, which seems right for something tied to play.

Take a request made when Time.time is 12.0. Under the present lines the arrow can go up on the next Update that reaches Exec_Wait, whether that is at 12.0 or 12.02. With a delay of 0.5 the due time is 12.5, so Updates at 12.02 and 12.48 return early and one at 12.51 switches to the Disp state. With no delay, m_Delay is 0, the whole block is skipped and ChangeState is reached exactly as before.

Now let the condition come true at 12.3 in that same delayed request. Exec_Wait asks the condition before it looks at the clock, so the next Update clears the request through ParamInit and returns, and no arrow is placed. The order matters at the end of the delay as well: if the first Update past 12.5 finds the condition true, the arrow is dropped rather than flashed for a moment. I ask the condition here only for delayed requests. A condition can probably have side effects or report a tap only once, so calling it earlier for requests without a delay could change what existing callers get.

CheckDisp raises a second question. A caller already tests CheckDisp() == false, and during a delay that is also the answer, so a caller using a delay could take an arrow that has yet to come for one that has finished. Making CheckDisp true during the delay would bend its meaning, so I leave it alone and offer a separate query, CheckWait. It is true while a request is stored and the machine is still in the Wait state. It also requires the arrow prefab, because without the prefab the request is never taken up and a polling caller would wait forever.

The remaining cases are small. A negative delay fails the m_Delay > 0f test and acts like none. ParamInit has to reset the delay and the due time along with the other request values, so that nothing from one request is left for the next. The file's opening comment describes the path from request to arrow and should mention the delay.

A test should pin down four things: a call without a delay shows the arrow on the same Update as today and never asks the condition beforehand; a delayed one stays hidden until its due time, with CheckWait true and CheckDisp false; a condition that comes true during the delay leaves both false and no arrow; and a second Disp during the delay replaces the first, including its due time.

@@ -2,6 +2,8 @@
  * Shows a tutorial arrow on request and hides it once a caller-supplied condition returns true.
  * Disp stores the request, the Wait state picks it up on a later Update and switches to Disp,
  * whose entry places the shared TutorialArrow and whose exit turns it off and clears the request.
+ * A request may carry a delay. The Wait state then holds it until the delay has passed, and drops
+ * it without showing the arrow if the condition returns true before that.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,17 @@
 	private Vector3 m_Offset;
 	private float m_Scale;
 
+	// Delay of the stored request in seconds, and the Time.time at which its arrow is due.
+	private float m_Delay;
+	private float m_ShowTime;
+
 	//======================================
 	// チュートリアル矢印
 	//======================================
-	public void Disp( GameObject gameObj, string nodeName, Func<bool> func, Vector3 offset, float scale = 1f )
+	// delay is the time in seconds to hold the arrow back. With 0 or less it is shown on the
+	// first Update that picks the request up. If func returns true during the delay, the arrow
+	// is not shown at all. A new call during the delay replaces the held request and its delay.
+	public void Disp( GameObject gameObj, string nodeName, Func<bool> func, Vector3 offset, float scale = 1f, float delay = 0f )
 	{
 		m_TargetObj = gameObj;
 		m_NodeName = nodeName;
@@ -29,7 +38,21 @@
 		m_Func = func;
 		m_Offset = offset;
 		m_Scale = scale;
+		m_Delay = delay;
+		m_ShowTime = Time.time + delay;
 		m_Disp = true;
+	}
+
+	// True while a request is stored but its arrow is not shown yet, which includes the delay.
+	// CheckDisp is false during that time.
+	public bool CheckWait()
+	{
+		// Without the prefab Exec_Wait never takes a request up, so no arrow is to come.
+		if( prefab_TutorialArrow == null ){
+			return false;
+		}
+		// m_Disp stays set while the arrow is shown, so the state has to be checked as well.
+		return ( m_Disp && m_State == (int)eState.Wait );
 	}
 
 	public bool CheckDisp()
@@ -87,6 +110,21 @@
 			m_Disp = false;
 			return;
 		}
+		// Only a delayed request asks m_Func here. Without a delay the first call is left to
+		// Exec_Disp.
+		if( m_Delay > 0f ){
+			// The condition goes before the time check, so that an arrow which is no longer
+			// needed does not flash up when the delay ends. Nothing is placed yet, so clearing
+			// the request is enough.
+			if( m_Func() ){
+				ParamInit();
+				return;
+			}
+			// Time.time stands still while timeScale is 0, and the delay with it.
+			if( Time.time < m_ShowTime ){
+				return;
+			}
+		}
 		ChangeState((int)eState.Disp);
 	}
 
@@ -121,5 +159,7 @@
 		m_Disp = false;
 		m_Scale = 1f;
 		m_Offset = Vector3.zero;
+		m_Delay = 0f;
+		m_ShowTime = 0f;
 	}
 }
